Each call to the temporary-file helper in the job tests creates a new GUID-named directory in the system temp folder, and nothing ever removes it. Every run leaves saved maps, reports and load fixtures behind. Each test should clean up the directories it created when it finishes.

Temp builds a path under Path.GetTempPath() named "jalvebex-" plus a fresh GUID, creates that directory and returns a file path inside it. Dispose only disposes the Site and hides the form. Nothing deletes those directories. The save, load and export tests probably write several files per run, so the temp folder grows with every run and never shrinks. The GUID keeps runs apart, but nothing reclaims the space afterwards.

xUnit creates a new instance of the class for every test and calls Dispose when the test ends. That makes the instance the natural owner of its directories. I will keep a per-instance list of the directories Temp creates and delete them recursively in Dispose. Other options are worse. Deleting the file right after each assertion would mean touching every test body. Reusing one shared directory would lose the separation the GUID provides, which the comment in Temp relies on. Recording each directory at its creation point catches every caller without changing any of them. It also leaves the behaviour the tests see unchanged: the path is the same, and the directory exists until the test is over.

Cleanup must never fail a test that otherwise passed, and it must never hide the real failure of one that didn't. The program under test could still hold a file open, for example a stream it forgot to close, and then Directory.Delete throws IOException. A read-only leftover would throw UnauthorizedAccessException instead. I will catch both and leave that directory behind. Deletion runs after the Site is disposed and the form is hidden, so the window's handlers no longer act on those files. Some tests probably read a path back after the loop that wrote it, such as the save dialog's FileName. That still works, because deletion happens only in Dispose. The sitemap.xsd copy goes beside the executable, not through Temp, so it stays as it is.

For example, three calls to Temp in one test create three GUID-named directories. Today all three remain after the run. Afterwards temps holds those three paths, and Dispose deletes each one along with its file. A test that never calls Temp has an empty list, so Dispose does nothing extra.

@@ -43,6 +43,14 @@
 		{
 			site.Dispose();
 			form.Hide();
+			// Removes the directories Temp made, so repeated runs don't fill the temp folder; a file
+			// the program still holds open leaves its directory behind rather than failing the test.
+			foreach (string dir in temps)
+			{
+				try { Directory.Delete(dir, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 
 		/// <summary>
@@ -316,12 +324,18 @@
 			return Ui.Answering(() => Ui.Click(form, handler));
 		}
 
+		/// <summary>
+		/// Directories made by Temp in this test, deleted again by Dispose.
+		/// </summary>
+		readonly List<string> temps = new List<string>();
+
 		string Temp(string name)
 		{
 			// A new directory per call, named from a GUID, keeps the files of different tests and
 			// runs apart.
 			string dir = Path.Combine(Path.GetTempPath(), "jalvebex-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			temps.Add(dir);
 			return Path.Combine(dir, name);
 		}
 
